In 3D mode the red marker cross-hairs are drawn away from the points they mark whenever the view is zoomed or offset, and their centre gap is stretched when the volume is not a cube. They should meet at the projected point with an even gap. 2D markers must stay as they are.

The cross-hairs go through GL under a modelview that translates by `xOffset`, `yOffset` and scales the on-screen image size by `image.dim2` and `image.dim1`. In 2D that is right, because the marker position is in image pixels. In 3D the position comes from `ProjectPoint`, which returns widget pixels with pan and zoom already included, so the modelview applies them a second time. The scale is also wrong for 3D: the image there is a `maxDim` square, so dividing by `dim2` and `dim1` stretches the two axes differently unless the volume is a cube.

Take a 100×100×100 volume at zoom 2 in a 600×600 widget. The square is 200 pixels wide and `xOffset` is 200. A point projected to x = 300, the middle of the widget, is drawn today at 200 + 300·2 = 800, off the widget. With the new mapping it becomes (300 − 200) / 2 = 50 and is drawn at 200 + 50·2 = 300. Scrolling works too: with an offset of −50, a projected 150 lands at 250 today, and at 150 once it is converted to (150 + 50) / 2 = 100.

I could leave the modelview at identity in 3D and draw directly in widget pixels, but then every edge, clamp and the `markerSize` gap would need a second set of values. Giving the markers the extent of the drawn image, `maxDim` square in 3D and `dim2` by `dim1` in 2D, keeps one set of segments. Only the projected point has to be brought back into those units. The gap follows too: with `dim2` = 50, `maxDim` = 100 and zoom 2, `markerSize` is 5 and spans 20 screen pixels horizontally today; it then spans 10.

The right and bottom arms have to end at the new extent instead of `dim2` and `dim1`, otherwise they would stop short in a non-cubic volume. The left and top arms start at 0 in either case. In 2D the extent equals the old dimensions and the pixel snapping is untouched, so the output is the same. A check should use a non-cubic volume at a zoom other than 1, both centred and scrolled, and confirm that the arms point at the projected position and reach the edges of the square.

@@ -478,10 +478,12 @@
 
                 GL.MatrixMode(MatrixMode.Modelview);
                 GL.LoadIdentity();
-                // This mapping matches the 2D image branch. In 3D it replaces the maxDim-based
-                // scale, so markers and layers do not share one scale.
+                // This mapping matches the one used for the image: columns × rows in 2D and the
+                // maxDim square in 3D.
+                int markerWidth = this.renderingMode == RenderingModes.Mode3D ? maxDim : image.dim2;
+                int markerHeight = this.renderingMode == RenderingModes.Mode3D ? maxDim : image.dim1;
                 GL.Translate(xOffset, yOffset, 0);
-                GL.Scale((offsetMaxX - xOffset) / image.dim2, (offsetMaxY - yOffset) / image.dim1, 1);
+                GL.Scale((offsetMaxX - xOffset) / markerWidth, (offsetMaxY - yOffset) / markerHeight, 1);
 
 
                 GL.Color3(System.Drawing.Color.Red);
@@ -496,7 +498,11 @@
                     Vector3d pos = new Vector3d((float)p.position.X + 0.5f, (float)p.position.Y + 0.5f, (float)p.position.Z + 0.5f);
                     if (renderingMode == RenderingModes.Mode3D)
                     {
+                        // ProjectPoint returns widget pixels, so pan and zoom are taken out again
+                        // before the modelview applies them.
                         pos = ProjectPoint(pos);
+                        pos.X = (pos.X - xOffset) / host.InternalZoom;
+                        pos.Y = (pos.Y - yOffset) / host.InternalZoom;
                     }
                     else
                     {
@@ -507,18 +513,18 @@
                     }
                     
                     // Each marker is four segments running from the image edges toward the point.
-                    // They stop markerSize short of it and are clamped to the 0..dim range.
+                    // They stop markerSize short of it and are clamped to those edges.
                     GL.Vertex2(0, pos.Y);
                     GL.Vertex2(Math.Max(0, pos.X - markerSize), pos.Y);
 
                     GL.Vertex2(pos.X, 0);
                     GL.Vertex2(pos.X, Math.Max(0, pos.Y - markerSize));
 
-                    GL.Vertex2(Math.Min(pos.X + markerSize, image.dim2), pos.Y);
-                    GL.Vertex2(image.dim2, pos.Y);
-
-                    GL.Vertex2(pos.X, Math.Min(pos.Y + markerSize, image.dim1));
-                    GL.Vertex2(pos.X, image.dim1);
+                    GL.Vertex2(Math.Min(pos.X + markerSize, markerWidth), pos.Y);
+                    GL.Vertex2(markerWidth, pos.Y);
+
+                    GL.Vertex2(pos.X, Math.Min(pos.Y + markerSize, markerHeight));
+                    GL.Vertex2(pos.X, markerHeight);
                 }
                 GL.End();
 
